Most of the unit status codes in `UnitStatusType` have no visible number. Everything from `Driver1Rest` to `PtoInUse` gets its value from its position in the list, so finding the number behind a status means counting lines. Adding, moving or deleting a member in the middle silently renumbers every status after it. That changes what stored or transmitted numbers mean and breaks the documented relation to the tacho start events. Each of these statuses should have a number that can be read where it is declared and that doesn't depend on its neighbours. No existing name or value may change.

The first members of `UnitStatusType`, up to `IsHitched = 9`, state their numbers, and after that the enum stops doing so. From `Driver1Rest` onward the compiler counts up by one per member, ending with `PtoInUse` at 40. The comment above `Driver1Rest` admits the consequence: inserting a member renumbers everything after it. A comment is the only protection for 31 codes, and it is easy to miss when working further down, near `Overspeed` or `EngineRunning`.

These numbers matter outside the declaration. The score card code casts a `UnitStatusType` member to `int` to look up a duration, so at least one consumer works with the raw value, and saved or transmitted statuses probably do too. The comment also ties the numbers to the tacho events: for `Driver1Rest` through `VehicleMovingReverse`, the matching start event is 64 + 2 × (status − 10). That only holds while each of those members keeps its exact number, and today the number depends on how many lines come before it.

Take `TachoCard1Present`. Under the present lines it is 25, found by counting fifteen places on from `Driver1Rest` at 10, and the formula gives 64 + 2 × 15 = 94, the value the comment names for `TachoCard1PresentStart`. If someone puts a new status between `Driver2Work` and `VehicleMotionDetected`, `TachoCard1Present` becomes 26 and the formula gives 96. Nothing fails to compile. With the numbers written out, `TachoCard1Present = 25` stays 25 wherever a new line goes, and the result stays 94. The same insertion today would push `PtoInUse` from 40 to 41; written as `PtoInUse = 40`, it can't move.

I'm writing the number on all 31 members rather than only on the first of each visually separated group. Anchoring the groups looks cheaper, but it fails worse. With `VehicleMotionDetected` pinned at 17 and the members around it implicit, an extra member after `Driver2Work` would also become 17, and C# accepts two names for one value without complaint. The members inside each group would also still need counting. Stating every value matches how the enum already treats `ParkingBrakeOn = 8` and `IsHitched = 9`.

I also considered expressing the tacho range through the event enum, so that each status is computed from its start event. That would put the formula into code, but it would replace a plain number with arithmetic on every line, and the four members from `HarshAcceleration` on fall outside the formula anyway. Plain literals are easier to check against a stored value, and the relation can stay in the comment.

The values have to be exactly the ones the compiler assigns now. `Driver1Rest` is 10 and `Driver2Work` 16, the next group runs from 17 to 24, the one starting with `TachoCard1Present` from 25 to 32, and `Driver2OptionalWarning2Reached` to `VehicleMovingReverse` from 33 to 36. `HarshAcceleration`, `HarshDeceleration`, `EngineRunning` and `PtoInUse` take 37 to 40. The end points agree with the figures already in the comments. Names stay as they are, including `Driver2NoTimWarningStates`, because other code may refer to them. Callers that use `VehicleMovingReverse` still get 36.

The comment above `Driver1Rest` has to change too, since its claim that the values are implicit becomes false. It will say that a new member takes the next free number after `PtoInUse` 40, and it keeps the range and the formula. That guidance matters because one trap remains: a member added mid-list without a number takes its predecessor's value plus one and shares it with the next member. After `Driver2Work = 16`, for instance, it would be 17, the same as `VehicleMotionDetected`. Existing codes would still hold, so this is a milder fault than today's shift.

A test should pin the numbers as literals, at least `Driver1Rest` 10, `TachoCard1Present` 25, `VehicleMovingReverse` 36 and `PtoInUse` 40, and check that each value from 10 to 40 belongs to exactly one name, which would catch the shared-value slip. It's also worth checking the formula across the whole 10 to 36 range against the start events by name, allowing for the few status names that aren't spelled like their event. All of these checks should pass both before and after, because the compiled values are identical.

@@ -174,52 +174,52 @@
         ParkingBrakeOn = 8,
         IsHitched = 9,
         /// <summary>
-        /// From here values are implicit, counting on from IsHitched 9: Driver1Rest is 10 and
-        /// PtoInUse is 40, and inserting a member renumbers everything after it. Driver1Rest
+        /// Values are written out so that adding a member does not move the others; a new member
+        /// takes the next free number after PtoInUse 40. Driver1Rest
         /// through VehicleMovingReverse (10 to 36) follow the order of the tacho event pairs, so
         /// the matching start event is 64 + 2 × (status − 10), e.g. TachoCard1Present 25 gives
         /// TachoCard1PresentStart 94.
         /// </summary>
-        Driver1Rest,
-        Driver1PoA,
-        Driver1Work,
-        Driver1Drive,
-        Driver2Rest,
-        Driver2Availability,
-        Driver2Work,
-
-        VehicleMotionDetected,
-        Driver1NoTimeWarningStates,
-        Driver1Mins15BeforeMaxDrivePeriod,
-        Driver1MaxDrivePeriodReached,
-        Driver1Mins15BeforeOptionalWarning1,
-        Driver1OptionalWarning1Reached,
-        Driver1Mins15BeforeOptionalWarning2,
-        Driver1OptionalWarning2Reached,
-
-        TachoCard1Present,
-        Overspeed,
-        Driver2NoTimWarningStates,
-        Driver2Mins15BeforeMaxDrivePeriod,
-        Driver2MaxDrivePeriodReached,
-        Driver2Mins15BeforeOptionalWarning1,
-        Driver2OptionalWarning1Reached,
-        Driver2Mins15BeforeOptionalWarning2,
-
-        Driver2OptionalWarning2Reached,
-        TachoCard2Present,
-        VehicleMovingForward,
-        VehicleMovingReverse,
+        Driver1Rest = 10,
+        Driver1PoA = 11,
+        Driver1Work = 12,
+        Driver1Drive = 13,
+        Driver2Rest = 14,
+        Driver2Availability = 15,
+        Driver2Work = 16,
+
+        VehicleMotionDetected = 17,
+        Driver1NoTimeWarningStates = 18,
+        Driver1Mins15BeforeMaxDrivePeriod = 19,
+        Driver1MaxDrivePeriodReached = 20,
+        Driver1Mins15BeforeOptionalWarning1 = 21,
+        Driver1OptionalWarning1Reached = 22,
+        Driver1Mins15BeforeOptionalWarning2 = 23,
+        Driver1OptionalWarning2Reached = 24,
+
+        TachoCard1Present = 25,
+        Overspeed = 26,
+        Driver2NoTimWarningStates = 27,
+        Driver2Mins15BeforeMaxDrivePeriod = 28,
+        Driver2MaxDrivePeriodReached = 29,
+        Driver2Mins15BeforeOptionalWarning1 = 30,
+        Driver2OptionalWarning1Reached = 31,
+        Driver2Mins15BeforeOptionalWarning2 = 32,
+
+        Driver2OptionalWarning2Reached = 33,
+        TachoCard2Present = 34,
+        VehicleMovingForward = 35,
+        VehicleMovingReverse = 36,
 
         /// <summary>
         /// HarshAcceleration (37) and the members after it fall outside the range that the formula
         /// above covers.
         /// </summary>
-        HarshAcceleration,
-        HarshDeceleration,
-
-        EngineRunning,
-        PtoInUse
+        HarshAcceleration = 37,
+        HarshDeceleration = 38,
+
+        EngineRunning = 39,
+        PtoInUse = 40
     }
 
     public enum UnitTrackingState
